An equipment slot shows a set's items, score and number, but nothing tells the player whether the set is complete. An empty picker is easy to miss, especially in a small slot. A slot should be able to state how many of its pickers hold an item out of the total, in one colour for full sets and another for incomplete ones, with a choice to show nothing for full sets. The count should blank when the slot is disabled, as the score does. It must be optional: slots not set up for it look as they do now.

The slot draws one equipment set. For each picker it finds the item the set maps to that picker's position, hands it over and waits for the picker to render. When all of them are done it writes the score and the one-based index into two labels. Those two texts are the only summary the player gets, and neither says anything about gaps. The score is a single number, so a set with a hole in it simply has some score, with no hint that a position is unused.

There is also a quieter way to end up with a gap. When the set names an item that the game data does not know, the item lookup gives null, the picker is cleared and the loop moves on. The set believes the position is taken, while the screen shows nothing there. So counting the entries in the set's map would be the wrong measure: it would call such a set complete while the player looks at an empty picker. What I want to report is what the slot really shows, and that is known only at the point where a picker receives its item.

For that reason the count lives inside Render. A local filled starts at zero next to the lookup of the set, and goes up by one directly after SetDataSource. The path for an unknown item leaves through continue before reaching that line, so it never counts, and I extend its comment to say so. Any position that never reaches SetDataSource is left out in the same way, with no extra code for it.

I considered working out the number in a separate pass before the loop, which would let the label appear before the pickers have loaded. That would repeat the item lookup for every position and keep the rule for a filled picker in two places, which could drift apart. Another possibility is to update the label on every step, but then a full set would flicker through the incomplete colour while its pickers load one after another. Writing the result once, after the loop, avoids both.

The counter is a local and not a field on purpose. Render is a coroutine that yields in the middle of its loop, so a second Render on the same slot could probably start before the first has finished. With a shared field the two would add into the same number and could report more filled pickers than there are. With a local, each run reports its own set, and whichever finishes last decides the text, exactly as with the score and the index.

The total is equipPickers.Length, because the pickers are what this slot is able to display. If a set maps a position for which the slot has no picker, that item is not drawn here and does not count either, so the filled number cannot exceed the total. A slot with no pickers at all would read 0/0 and count as complete, which is odd but harmless, and I see no reason to treat it specially.

Take a slot with six pickers and a set at tab 2 that has known items for four positions. Under the present lines the player sees the score and the index 3, and has to look for the two gaps. Under the new lines the score and index are the same, and the new label reads 4/6 in incompleteColor. If one of those four items is unknown to the game data, the label reads 3/6, because only three pickers received an item. With all six known it reads 6/6 in completeColor, or stays blank when hideFilledWhenComplete is on.

All of this has to be optional. Existing slots have no label assigned for the count, so RenderFilled returns at once when filledLabel is null, and score and indexLabel are written just as before. The flag for hiding full sets is off by default, so someone who assigns the label gets the count for every set first and can then choose the quieter form. BattleEquip and BattleEquipCarousel call ActiveHighlight on their current slot, and nothing about that method's signature or behaviour has to change.

For the colours I use two public fields with defaults of white and yellow. The alternative is to keep whatever colour the label has in the scene as the complete one and remember it at start-up. That would depend on the slot having woken before its first Render, and if it had not, the remembered colour would be an unset, transparent one. Two explicit fields have no such ordering problem, and both can be adjusted in the Inspector. The price is that the label's own scene colour is overwritten whenever a count is shown, and the field comment says which two colours apply.

OnDisable needs its share too. It already blanks the score and the index so that a slot that comes back does not show the old set's numbers, and a count left behind there would be the one stale text. I clear it with the same null check the other labels use. The colour needs no reset, because an empty label shows nothing and RenderFilled sets the colour again whenever it writes a count.

One behaviour I accept knowingly: when a slot that is still enabled renders a different set, the old count stays until the new pickers are done. The score and the index do the same, since all three are written after the loop. Blanking only the count at the start would make the labels disagree in timing, so I keep them together. If the wait ever feels wrong, it should be settled for all three at once.

A test should pin down four results for a slot with a known number of pickers: every position filled, some positions unmapped, an item missing from the game data, and a full set with the hide flag on. The third matters most, since it is the case where the set's map and the screen disagree. Beyond those, a slot without the label should render without an error and still write score and index, and disabling a rendered slot should leave the count empty. The comment at the top also gets a sentence about the count, so that it keeps describing everything the slot shows.

@@ -1,8 +1,9 @@
 /*
  * Renders one equipment set into a slot: each picker shows the item that the set maps to its
- * position, and the set's score and one-based index go into labels. ActiveHighlight keeps at most
- * one slot lit across all instances through shared static fields, so lighting one slot switches
- * off the previous one.
+ * position, and the set's score and one-based index go into labels. An optional label also tells
+ * how many of the pickers hold an item, so that an incomplete set can be spotted at a glance.
+ * ActiveHighlight keeps at most one slot lit across all instances through shared static fields,
+ * so lighting one slot switches off the previous one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,27 @@
 	public UILabel score;
 	public UILabel indexLabel;
 	public GameObject highlight;
+
+	/// <summary>
+	/// Optional: shows how many pickers hold an item, as "filled/total". Leave it unset for a
+	/// slot that should not show the count.
+	/// </summary>
+	public UILabel filledLabel;
+
+	/// <summary>
+	/// Colour of filledLabel when every picker holds an item.
+	/// </summary>
+	public Color completeColor = Color.white;
+
+	/// <summary>
+	/// Colour of filledLabel when at least one picker is empty.
+	/// </summary>
+	public Color incompleteColor = Color.yellow;
+
+	/// <summary>
+	/// When set, filledLabel stays blank for a complete set and only points out incomplete ones.
+	/// </summary>
+	public bool hideFilledWhenComplete = false;
 
 	private UISprite pattern;
 
@@ -44,6 +66,9 @@
 	{
 		this.tab = tab;
 		Equip equipGroup = EquipManager.GetEquip(tab);
+		// Counts the pickers that really receive an item, not the entries of the set. Kept local
+		// so that overlapping renders do not add to each other's count.
+		int filled = 0;
 		for(int i = 0; i < equipPickers.Length; ++i)
 		{
             int pos = equipPickers[i].position;
@@ -54,11 +79,13 @@
                 Item item = GameData.instance.getItem(itemId);
                 if(null == item)
                 {
-                    // Items missing from the game data are skipped, leaving that picker empty.
+                    // Items missing from the game data are skipped, leaving that picker empty
+                    // and out of the filled count.
                     equipPickers[i].OnDisable();
                     continue;
                 }
                 equipPickers[i].SetDataSource(item);
+                ++filled;
                 // Pickers render one after another, each waiting for the previous one to finish.
                 yield return StartCoroutine(equipPickers[i].Render());
 			}
@@ -72,6 +99,30 @@
 		score.text = equipScore.score.ToString();
 		// Shown one-based, so tab 0 appears as 1.
 		indexLabel.text = (tab + 1).ToString();
+		RenderFilled(filled);
+	}
+
+	/// <summary>
+	/// Writes the filled count into filledLabel, coloured by whether the set is complete.
+	/// Does nothing for a slot without that label.
+	/// </summary>
+	private void RenderFilled(int filled)
+	{
+		if(null == filledLabel)
+		{
+			return;
+		}
+
+		int total = equipPickers.Length;
+		bool isComplete = filled >= total;
+		if(isComplete && hideFilledWhenComplete)
+		{
+			filledLabel.text = string.Empty;
+			return;
+		}
+
+		filledLabel.text = filled.ToString() + "/" + total.ToString();
+		filledLabel.color = isComplete ? completeColor : incompleteColor;
 	}
 
 	public void OnDisable()
@@ -79,6 +130,11 @@
 		if(null != score)
 		{
 			score.text = string.Empty;
+		}
+
+		if(null != filledLabel)
+		{
+			filledLabel.text = string.Empty;
 		}
 
 		if(null != indexLabel)
